The spawn-entry editing in EnemyGenInfo is harder to follow than it should be. The same bounds test on EnemyGenQueue is spelled out four times across ModifyEnemyCount, RemoveAt and Reorder. Reorder also moves an entry with a hand-written, direction-dependent shifting loop that a reader has to trace step by step to trust. Please simplify this so the rule for a valid entry position is stated once and the move reads as what it is. Behaviour must stay the same: out-of-range positions are still silently ignored, and every reorder gives the same list as today.

The lines in question all edit EnemyGenQueue, a list of pairs, by position. ModifyEnemyCount and RemoveAt each open with the test index >= EnemyGenQueue.Count || index < 0 and return quietly when it holds. Reorder applies the same test twice more, once to oldIndex and once to newIndex. That makes four copies of a single rule, and nothing but careful reading tells me they all agree. They do agree today, so this is not a bug, but any later adjustment would have to be made in four spots.

The heavier problem is the body of Reorder. It saves the moving entry in temp, computes a signed distance, derives a step of 1 or -1, and then walks an offset that may be negative, comparing absolute values to know when to stop. Each pass copies a neighbour into the current slot, and finally temp goes into newIndex. It is correct, but it needs two comments to explain the sign and the overwrite order, and all that work only means taking an entry out and putting it back somewhere else.

List already offers exactly those two operations, so I want Reorder to keep the entry in temp, call RemoveAt on oldIndex and then Insert at newIndex. The question worth checking is whether newIndex needs correcting after the removal, as it often does in code of this sort. Here it does not, because newIndex means the position the entry holds in the finished list, and Insert places the entry at precisely that position in the list it produces. An adjustment for forward moves would in fact break the current results.

Take the entries (5,2), (7,1), (9,3) and a move from 0 to 2. The present loop has a distance of 2 and a step of 1: it copies (7,1) into slot 0, then (9,3) into slot 1, and writes (5,2) into slot 2. The result is (7,1), (9,3), (5,2). With the new lines, removal leaves (7,1), (9,3), and inserting at 2 appends (5,2), which is the same list. That case also exercises the upper edge, since after the removal the list has two entries and 2 equals its count, which Insert accepts.

Going the other way, from 2 to 0 on the same starting list, the loop uses a step of -1, copies (7,1) into slot 2 and (5,2) into slot 1, then puts (9,3) in slot 0, giving (9,3), (5,2), (7,1). Removing the last entry and inserting it at 0 gives that list too. Even if the two positions were equal, removing and reinserting at one place would leave the order as it was.

For the bounds I prefer a small private predicate on EnemyGenInfo, phrased positively, with each method returning early when it is false. The negation of index >= 0 && index < Count is exactly the present condition, so -1 and Count stay rejected while 0 and Count - 1 stay accepted. Keeping it private avoids widening what other code can lean on. In Reorder both checks must come before the list is touched; otherwise a valid oldIndex with a bad newIndex would drop the entry and then throw from Insert. One combined condition ahead of the removal covers that.

I considered clamping bad positions or returning a status, but either would change what callers get, and this is meant to be invisible from outside. EnemyTool calls Reorder on the generator it looks up, passing two integers cast from event arguments, and ignores any outcome, so the signature and the silent no-op both have to stay. One could also keep the loop and merely tidy it, but the sign handling is the part that costs the reader, so that would miss the point.

Tests should pin the order after a forward move, a backward move, and a move to the last position, using entries with distinct counts so that a pair being split would show. They should also confirm that -1 and Count leave the list untouched for ModifyEnemyCount, for RemoveAt, and for each argument of Reorder separately. The case of a valid source with an invalid destination matters most, because that is the one where a badly ordered check would lose data.

@@ -122,7 +122,7 @@
         /// </summary>
         public void ModifyEnemyCount(int index, int count)
         {
-            if (index >= EnemyGenQueue.Count || index < 0)
+            if (!IsValidIndex(index))
             {
                 return;
             }
@@ -131,7 +131,7 @@
 
         public void RemoveAt(int index)
         {
-            if (index >= EnemyGenQueue.Count || index < 0)
+            if (!IsValidIndex(index))
             {
                 return;
             }
@@ -164,33 +164,16 @@
             {
                 return;
             }
-            if (oldIndex >= EnemyGenQueue.Count || oldIndex < 0)
-            {
-                return;
-            }
-            if (newIndex >= EnemyGenQueue.Count || newIndex < 0)
-            {
-                return;
-            }
-
-            var temp = this.EnemyGenQueue[oldIndex];
-
-            int moveIndex = newIndex - oldIndex;
-            // The sign sets the walk direction; index steps 0, ±1, ... until it has shifted
-            // |moveIndex| entries.
-            int signMoveIndex = moveIndex < 0 ? -1 : 1;
-
-            int index = 0;
-            while (Mathf.Abs(index) < Mathf.Abs(moveIndex))
-            {
-                // Each step copies the neighbour that is one step closer to newIndex into the
-                // current slot. The moving entry's slot is overwritten first, which is why it was
-                // saved in temp.
-                EnemyGenQueue[oldIndex + index] = this.EnemyGenQueue[oldIndex + index + signMoveIndex];
-                index += signMoveIndex;
-            }
-
-            EnemyGenQueue[newIndex] = temp;
+            if (!IsValidIndex(oldIndex) || !IsValidIndex(newIndex))
+            {
+                return;
+            }
+
+            // newIndex is the entry's position in the finished list, so it needs no correction
+            // after the removal, whichever way the entry moves.
+            var temp = EnemyGenQueue[oldIndex];
+            EnemyGenQueue.RemoveAt(oldIndex);
+            EnemyGenQueue.Insert(newIndex, temp);
         }
 
         /// <summary>
@@ -210,6 +193,14 @@
                 }
             }
             return queue;
+        }
+
+        /// <summary>
+        /// True when index is the position of an existing entry in EnemyGenQueue.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < EnemyGenQueue.Count;
         }
 
         public override string ToString()
